The proxy dialog accepts whatever is typed. With "Use a proxy server" ticked, OK closes the dialog and stores a blank address, or something like "http://proxy:8080", straight into the caller's settings, where it can only fail later and far from the cause. The address, port, user name and password rows also stay editable while the proxy is turned off, which suggests they matter when they do not. The dialog should grey out those rows while the proxy is off. While it is on, it should refuse OK for an unusable address, or for a password with no user name, and explain why.

The dialog copies each ProxySettings value into a control in its constructor. It lays the address, port, user name and password rows out through AddRow, and only mOkButton_Click writes back, all five values at once. The OK button carries DialogResult.OK, so every click closes the dialog and stores whatever the boxes hold. Nothing checks anything. With the check box ticked and the address box empty, OK sets ProxyEnabled to true and Address to the empty string. The same happens with an address of "http://proxy:8080". The caller in the wizard then holds an enabled proxy that cannot work, and the user learns about it only when a connection fails.

The second gap is visual. mUseProxyCheckBox has no handler at all, so the four detail rows look equally live whether the proxy is on or off. A user who has turned the proxy off still sees an address box that seems to demand attention.

For the greying, I add a CheckedChanged handler on the check box and a small UpdateControlStates method. The method enables or disables the four input controls and their labels together, and the constructor calls it once at the end so the dialog opens in the right state. AddRow creates the labels but throws the reference away. I change it to return the Label and keep four label fields, mAddressLabel through mPasswordLabel. AddRow is private, so nothing outside the class can depend on its void return. Disabling a row does not clear its value, and OK still stores all five values even when the proxy is off. Turning the proxy off and back on therefore keeps what was typed, as it does today.

For validation, I considered a FormClosing handler that cancels the close. It runs for Cancel, Esc and the close box too, and the header comment promises that those leave the settings untouched and simply close. Filtering by DialogResult inside FormClosing is possible, but it puts the rule far from the code it protects. I also considered disabling the OK button until the entries are valid, but that gives the user no hint about what is wrong. The simplest fit is the existing click handler. Button.OnClick sets the form's DialogResult to the button's value before the Click event fires. So when mOkButton_Click resets this.DialogResult to DialogResult.None and returns early, ShowDialog keeps running and nothing is written. The Enter key goes through AcceptButton, which performs the same click, so it gets the same check.

The rules themselves stay narrow. With the check box clear, nothing is checked: the values are not going to be used, and blocking OK over an unused field would be annoying. With it ticked, the address is trimmed, exactly as the stored value already is, and must not be empty. The trimmed address must also pass Uri.CheckHostName with a result other than UriHostNameType.Unknown. That standard call accepts plain DNS names and IP addresses and rejects anything carrying a scheme or a ":port" suffix. That is the confusion most likely to arise with a separate Port box next to it. The third rule is that a password without a user name is refused, because a proxy cannot authenticate a password alone. A user name without a password stays allowed, since some proxies accept that. The user name check uses the raw Text length, consistent with the user name being stored exactly as typed.

On failure, a small RejectEntry helper shows a warning MessageBox owned by the dialog, with the dialog's own title. It then moves focus to the offending box and selects its text, so the user can retype at once. It returns false, so each rule in ValidateEntries is a single line.

Two examples show the difference. With the box ticked, address "  http://proxy  ", port 8080 and empty user name and password, the current code closes with OK and stores Address "http://proxy" and ProxyEnabled true. With the new lines, the trimmed "http://proxy" gets Unknown from CheckHostName. The warning appears, the address box is focused, DialogResult becomes None and the settings object is unchanged. With the box clear and the address empty, both versions close with OK. Both store ProxyEnabled false and an empty address, because validation is skipped when the proxy is off.

A third case covers the logon pair. With the box ticked, address "10.0.0.5", user name empty and password "secret", the current code stores all of it. Now the address passes as IPv4, but the password rule fails and the user name box gets the focus.

Several comments become false and have to be mended. The constructor comment says one click both runs mOkButton_Click and ends ShowDialog with OK. That is no longer always true, so it now explains that the handler may reset DialogResult. The header comment says the OK handler writes all five values. It gains the condition that the entries must pass their checks, plus a mention of the greyed rows. The class summary gets the same qualification, and the AddRow summary mentions the returned label. The port comment in the handler stays accurate, because NumericUpDown still bounds the value.

The constructor's order matters for the new call. UpdateControlStates touches every label and input field, so it must run after all four AddRow calls have assigned the label fields. Placing it after this.Text keeps it last. Setting Enabled before the form has a handle is fine for WinForms controls. The CheckedChanged subscription is added after Checked is assigned from the settings, so the handler does not fire during construction. The final explicit call covers the initial state either way.

Callers keep what they have today. The wizard constructs the form with its ProxySettings, shows it, and probably reads the object back after OK. After a successful OK it sees the same five values as before, and after Cancel nothing has changed. The only new outcome is that OK can now be refused, and in that case the object is simply left alone. The test suite finds the open dialog through Application.OpenForms by its type, which still works since the class name and control names are unchanged. A test that ticks the proxy and clicks OK with an empty address will now meet a modal message box and has to dismiss it. Such tests probably need checking.

The tests should pin down four things. First, with the proxy ticked and the address empty, or holding a scheme or port, clicking OK leaves the dialog open and leaves every settings value untouched. Second, with the proxy clear, OK closes with DialogResult.OK whatever the address holds. Third, a password without a user name is refused while a user name alone is accepted. Fourth, unticking the check box disables the address, port, user name and password controls, and ticking it enables them again. A valid case such as "proxy.local" with port 3128 should also be covered, to show the trimmed address and the port are still stored as before.

One edge case deserves a note. CheckHostName is strict, so an address that is not a well-formed DNS name will now be refused where it used to be accepted silently. That is the intent, since such a value could not have been used as a proxy host anyway, and the message tells the user exactly what form is expected.

@@ -2,7 +2,8 @@
  * This proxy settings dialog is built entirely in code. The constructor copies each ProxySettings
  * value into a control and lays the labelled rows out through AddRow. The dialog keeps a reference
  * to the caller's settings object rather than a copy. Only the OK click handler writes back,
- * setting all five values at once. Cancel, Esc and the close box leave the object as it was.
+ * setting all five values at once, and only when the entries pass its checks. Cancel, Esc and
+ * the close box leave the object as it was. The detail rows are greyed while the proxy is off.
  */
 using System;
 using System.Drawing;
@@ -11,8 +12,8 @@
 namespace JetProxy
 {
 	/// <summary>
-	/// The proxy server dialog. OK stores its values into the settings it was opened with; Cancel
-	/// changes nothing.
+	/// The proxy server dialog. OK checks the entries and stores its values into the settings it
+	/// was opened with, or keeps the dialog open if they are not usable; Cancel changes nothing.
 	/// </summary>
 	public class ProxySettingsForm : Form
 	{
@@ -22,6 +23,10 @@
 		private NumericUpDown mPortUpDown;
 		private TextBox mUserNameTextBox;
 		private TextBox mPasswordTextBox;
+		private Label mAddressLabel;
+		private Label mPortLabel;
+		private Label mUserNameLabel;
+		private Label mPasswordLabel;
 		private Button mOkButton;
 		private Button mCancelButton;
 
@@ -39,11 +44,12 @@
 			this.mUseProxyCheckBox.Location = new Point(12, 12);
 			this.mUseProxyCheckBox.AutoSize = true;
 			this.mUseProxyCheckBox.Checked = settings.ProxyEnabled;
+			this.mUseProxyCheckBox.CheckedChanged += new EventHandler(this.mUseProxyCheckBox_CheckedChanged);
 			this.Controls.Add(this.mUseProxyCheckBox);
 
 			this.mAddressTextBox = new TextBox();
 			this.mAddressTextBox.Text = settings.Address;
-			this.AddRow("Address:", "mAddressTextBox", this.mAddressTextBox, 44);
+			this.mAddressLabel = this.AddRow("Address:", "mAddressTextBox", this.mAddressTextBox, 44);
 
 			this.mPortUpDown = new NumericUpDown();
 			this.mPortUpDown.Minimum = 1;
@@ -52,23 +58,25 @@
 			// Minimum..Maximum, so the settings must hold a port from 1 to 65535. Minimum and
 			// Maximum are set first so that a port such as 8080 is accepted.
 			this.mPortUpDown.Value = settings.Port;
-			this.AddRow("Port:", "mPortUpDown", this.mPortUpDown, 72);
+			this.mPortLabel = this.AddRow("Port:", "mPortUpDown", this.mPortUpDown, 72);
 
 			this.mUserNameTextBox = new TextBox();
 			this.mUserNameTextBox.Text = settings.UserName;
-			this.AddRow("User name:", "mUserNameTextBox", this.mUserNameTextBox, 100);
+			this.mUserNameLabel = this.AddRow("User name:", "mUserNameTextBox", this.mUserNameTextBox, 100);
 
 			this.mPasswordTextBox = new TextBox();
 			this.mPasswordTextBox.UseSystemPasswordChar = true;
 			this.mPasswordTextBox.Text = settings.Password;
-			this.AddRow("Password:", "mPasswordTextBox", this.mPasswordTextBox, 128);
+			this.mPasswordLabel = this.AddRow("Password:", "mPasswordTextBox", this.mPasswordTextBox, 128);
 
 			this.mOkButton = new Button();
 			this.mOkButton.Name = "mOkButton";
 			this.mOkButton.Text = "OK";
 			this.mOkButton.Location = new Point(136, 164);
-			// Because the button has a DialogResult, one click both runs mOkButton_Click and ends
-			// ShowDialog with OK. The values are therefore stored before the caller continues.
+			// Because the button has a DialogResult, a click sets the form's DialogResult to OK
+			// before mOkButton_Click runs. The handler then stores the values and lets ShowDialog
+			// end with OK, or resets DialogResult to None when the entries are not acceptable, so
+			// the dialog stays open and nothing is stored.
 			this.mOkButton.DialogResult = DialogResult.OK;
 			this.mOkButton.Click += new EventHandler(this.mOkButton_Click);
 			this.Controls.Add(this.mOkButton);
@@ -91,14 +99,16 @@
 			this.ShowInTaskbar = false;
 			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "Proxy Server";
+			this.UpdateControlStates();
 		}
 
 		/// <summary>
 		/// Each row puts its label at x 12 and its control at x 100, 192 pixels wide. The label
 		/// sits 3 pixels lower so its text lines up with the box. For example, top 44 places the
-		/// label at (12, 47) and the box at (100, 44). Rows are called 28 pixels apart.
-		/// </summary>
-		private void AddRow(string labelText, string name, Control control, int top)
+		/// label at (12, 47) and the box at (100, 44). Rows are called 28 pixels apart. The label
+		/// is returned so that it can be enabled and disabled together with its control.
+		/// </summary>
+		private Label AddRow(string labelText, string name, Control control, int top)
 		{
 			Label label = new Label();
 			label.Text = labelText;
@@ -109,10 +119,78 @@
 			control.Size = new Size(192, 20);
 			this.Controls.Add(label);
 			this.Controls.Add(control);
+			return label;
+		}
+
+		private void mUseProxyCheckBox_CheckedChanged(object sender, EventArgs e)
+		{
+			this.UpdateControlStates();
+		}
+
+		/// <summary>
+		/// The address, port and logon rows only mean something when a proxy is used, so they are
+		/// greyed out while the check box is clear. Their values are kept, and still stored on OK,
+		/// so turning the proxy back on brings them back.
+		/// </summary>
+		private void UpdateControlStates()
+		{
+			bool enabled = this.mUseProxyCheckBox.Checked;
+			this.mAddressLabel.Enabled = enabled;
+			this.mAddressTextBox.Enabled = enabled;
+			this.mPortLabel.Enabled = enabled;
+			this.mPortUpDown.Enabled = enabled;
+			this.mUserNameLabel.Enabled = enabled;
+			this.mUserNameTextBox.Enabled = enabled;
+			this.mPasswordLabel.Enabled = enabled;
+			this.mPasswordTextBox.Enabled = enabled;
+		}
+
+		/// <summary>
+		/// Checks the entries before OK stores them. With the proxy turned off nothing is checked.
+		/// With it on, the trimmed address must be a host name or an IP address, and a password
+		/// needs a user name to go with it. On failure the user is told why and the box at fault
+		/// gets the focus.
+		/// </summary>
+		private bool ValidateEntries()
+		{
+			if (!this.mUseProxyCheckBox.Checked)
+			{
+				return true;
+			}
+
+			string address = this.mAddressTextBox.Text.Trim();
+			if (address.Length == 0)
+			{
+				return this.RejectEntry(this.mAddressTextBox, "Enter the address of the proxy server.");
+			}
+			if (Uri.CheckHostName(address) == UriHostNameType.Unknown)
+			{
+				return this.RejectEntry(this.mAddressTextBox, "The proxy address must be a host name or an IP address, without a scheme or port.");
+			}
+			if (this.mUserNameTextBox.Text.Length == 0 && this.mPasswordTextBox.Text.Length > 0)
+			{
+				return this.RejectEntry(this.mUserNameTextBox, "Enter the user name that goes with the password.");
+			}
+			return true;
+		}
+
+		private bool RejectEntry(TextBox box, string message)
+		{
+			MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			box.Focus();
+			box.SelectAll();
+			return false;
 		}
 
 		private void mOkButton_Click(object sender, EventArgs e)
 		{
+			if (!this.ValidateEntries())
+			{
+				// Keep the dialog open and leave the settings as they were.
+				this.DialogResult = DialogResult.None;
+				return;
+			}
+
 			this._settings.ProxyEnabled = this.mUseProxyCheckBox.Checked;
 			// Only the address is trimmed. The user name and password are kept exactly as typed.
 			this._settings.Address = this.mAddressTextBox.Text.Trim();
